In the second stage of Quest11 the map gives one fixed point for the whole gate fight. It does not say which turret is still standing, and it stays on that point after both are gone. The gate then opens with nothing to draw the player's eye.

The map should lead to one standing turret at a time, nearest first, and then to the completion trigger. When the last turret falls, the camera should briefly show the gate opening, with steering held during the look. The length of that look should be tunable in the inspector. Saved progress must stay as it is.

Once the player enters the start area, the second stage starts the battle music and sets Map.Objective to (340, 11, 424). It then waits until GateTurret1 and GateTurret2 are both gone, starts QuestGate.Open() and waits for QuestCompTrigger. The objective is not touched again between the fight and that last wait. So one fixed point has to serve for two turrets and then for a destination that is neither of them.

The cause is that the wait treats the pair of turrets as one condition. The loop runs while either of them is non-null, so the code never knows which one is left, and nothing happens at the moment the first one falls. The gate has a similar gap: the opening coroutine is started and the script goes straight back to waiting. A player who is turned away from the gate at that moment gets no hint that anything has changed.

I want the fight to work through a current target. The stage picks a turret, points the map at it, waits for that turret to be destroyed and then asks for the next one. When there is no next one, the fight is over. This ends under the same condition as the present loop, because a turret is only skipped when it compares equal to null, and the next pick happens in the same frame in which the current target is found gone.

The obvious alternative is to recompute the nearest turret on every frame inside the existing loop. I decide against it, because a ship circling between the two would make the marker jump back and forth, and the ship would have to be looked up every frame. Holding the target until it falls gives a steady marker. The cost is that the marker may stay on a turret that is no longer the nearest, which is acceptable while that turret still has to be destroyed anyway.

It follows that distance matters only once. After the first pick, the stage asks again only when a turret has gone, so at most one is left and NextTurret can return it without comparing anything. The ship's position is therefore read only right after the start area is entered, when a ship must have been there. That is why I add no handling for a missing player in the choice itself.

Take a ship at (354, 11, 184), with GateTurret1 at (330, 15, 430) and GateTurret2 at (350, 15, 430). Today the marker goes to (340, 11, 424) and stays there. With the new lines the distances are about 247.2 and 246.1, so the marker goes to (350, 11, 430). When that turret falls it moves to (330, 11, 430), and when the other falls it moves to the completion trigger. Equal distances choose GateTurret1, because the second has to be strictly nearer to win.

Order of destruction needs a thought too. If the player ignores the marker in that example and destroys GateTurret1 first, the marker stays on GateTurret2, which is still correct. When GateTurret2 goes, the next pick returns a destroyed object, which Unity treats as equal to null, and the fight ends. If both turrets are already gone when the start area is entered, the outer loop never runs and the map goes straight to the completion trigger.

The points already set in this script all use a height of 11, while a turret or trigger may have its pivot at some other height. I keep 11 for the new marks by passing only x and z to PointMapAt and letting one constant supply the height. The two remaining fixed points, (106, 11, -61) and (354, 11, 184), go through the same method and give exactly the same vectors as before. That way the height is written once and not repeated beside a new rule that depends on it.

For the gate I use the camera, because this quest already turns it away from the ship: the header describes it looking at SanPedro in the first stage. ShowGateOpening holds the joystick, aims the camera at the gate, waits a second for the view to arrive, starts the opening and stays for GateViewTime. Then it returns the camera and sets Joystick.enabled back to true, in the order the first stage already uses when it hands control back. Leaving the stick live would mean steering without seeing the ship, which I think is worse than a short pause.

This does change timing. The gate starts to open one second after the last turret falls instead of at once, and the player is without steering for three seconds with the default of 2. The stage waits for the whole look before it starts checking the completion trigger. If QuestTrigger clears enter when the ship leaves, a ship that drifts through the trigger during the look would have to come back. That is unlikely with the gate only just opening, but it still has to be checked in the scene.

Returning the camera requires the object tagged Player, which the script already looks up in two places with the same long expression. The nearest-turret choice and the gate look would make it four, so I put the lookup in FindPlayer and use it everywhere. It fails in the same way as today if no such object exists. A ship destroyed during the look would hit that, and I expect the game probably restarts or reloads in that case. It is the one thing I would confirm by hand.

Nothing about saved progress moves. Quest10 starts this quest by writing "Active", and the menu can write "Comp1"; both values keep their meaning, and I add no third stage value. Saving a checkpoint between the turrets and the gate would be tempting, but other code that reads the key may not know the value, and the turrets would probably be standing again after a reload. SaveLoad removes the object by its clone name, so the new work stays in coroutines on this same component and stops along with it.

A play-mode test should place two turrets at unequal distances and check the marker after the start trigger, after each destruction in both orders, and with both destroyed in one frame. It should also check that the gate opens only after the second turret falls, that the camera target returns to the player and that the joystick is enabled again afterwards. GateViewTime is a public field with an initial value, so existing prefabs should pick up 2 without being touched. The completion trigger's pivot should be compared with its collider, since the marker now relies on that position.

@@ -2,9 +2,10 @@
  * Runs the quest as a coroutine from Start, with progress kept in PlayerPrefs under "Quest11". The
  * "Active" stage waits for the player to reach a trigger and shows a message while the camera
  * looks at SanPedro. It then saves "Active2", so play goes straight on into the second stage. That
- * stage waits for the start area, for both gate turrets to be destroyed and for the completion
- * trigger. It then shows the completion message, marks the quest done, activates Quest12, spawns
- * NextQuest and destroys this object.
+ * stage waits for the start area, then the map leads to the gate turrets one at a time. When both
+ * are destroyed, the camera shows the gate opening and the map points to the completion trigger.
+ * Once the player is there, it shows the completion message, marks the quest done, activates
+ * Quest12, spawns NextQuest and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
     public Transform SanPedro;
     public GameObject NextQuest;
     public Transform CastleView;
+    // Seconds the camera stays on the gate once it starts to open.
+    public float GateViewTime = 2;
+    // Every point marked on the map lies at this height.
+    private const float ObjectiveHeight = 11;
     //Local
 
     // Use this for initialization
@@ -48,7 +53,7 @@
         // the scene.
         if (PlayerPrefs.GetString("Quest11") == "Active")
         {
-            Map.Objective = new Vector3(106, 11, -61);
+            PointMapAt(106, -61);
             // This loop checks the trigger once per frame, and the player keeps control of the
             // ship until the trigger is entered.
             while (!QuestTrigger.enter)
@@ -63,7 +68,7 @@
             {
                 yield return null;
             }
-            Cam.target = GameObject.FindWithTag("Player").GetComponent(typeof(Transform)) as Transform;
+            Cam.target = FindPlayer();
             Joystick.enabled = true;
             // The second check below reads this new value, so play continues without a reload. A
             // reload after this point resumes at the second stage.
@@ -71,20 +76,28 @@
         }
         if (PlayerPrefs.GetString("Quest11") == "Active2")
         {
-            Map.Objective = new Vector3(354, 11, 184);
+            PointMapAt(354, 184);
             while (!StartTrigger.enter)
             {
                 yield return null;
             }
             StartCoroutine(Music.PlayBattle());
-            Map.Objective = new Vector3(340, 11, 424);
-            // Unity treats destroyed objects as equal to null, so this loop ends only once both
-            // turrets are gone.
-            while (GateTurret1 != null || GateTurret2 != null)
+            // The map stays on one turret until it falls, so the marker does not jump between them.
+            // Unity treats destroyed objects as equal to null, so the outer loop ends only once
+            // both turrets are gone.
+            GameObject turret = NextTurret();
+            while (turret != null)
             {
-                yield return null;
+                PointMapAt(turret.transform.position.x, turret.transform.position.z);
+                while (turret != null)
+                {
+                    yield return null;
+                }
+                turret = NextTurret();
             }
-            StartCoroutine(QuestGate.Open());
+            Vector3 finish = QuestCompTrigger.transform.position;
+            PointMapAt(finish.x, finish.z);
+            yield return StartCoroutine(ShowGateOpening());
             while (!QuestCompTrigger.enter)
             {
                 yield return null;
@@ -102,7 +115,7 @@
             }
             Joystick.enabled = true;
             yield return new WaitForSeconds(1);
-            Cam.target = GameObject.FindWithTag("Player").GetComponent(typeof(Transform)) as Transform;
+            Cam.target = FindPlayer();
             yield return new WaitForSeconds(1);
             Icon.Bronze();
             // The result, the Quest12 activation and Save are all written before NextQuest is
@@ -115,6 +128,45 @@
         }
     }
 
+    // Holds the joystick while the camera shows the gate opening, then gives control back.
+    private IEnumerator ShowGateOpening()
+    {
+        Joystick.Disable();
+        Cam.target = QuestGate.transform;
+        yield return new WaitForSeconds(1);
+        StartCoroutine(QuestGate.Open());
+        yield return new WaitForSeconds(GateViewTime);
+        Cam.target = FindPlayer();
+        Joystick.enabled = true;
+    }
+
+    // Returns the standing turret nearest to the player, or null once both are destroyed.
+    private GameObject NextTurret()
+    {
+        if (GateTurret1 == null)
+        {
+            return GateTurret2;
+        }
+        if (GateTurret2 == null)
+        {
+            return GateTurret1;
+        }
+        Vector3 ship = FindPlayer().position;
+        float distance1 = Vector3.Distance(ship, GateTurret1.transform.position);
+        float distance2 = Vector3.Distance(ship, GateTurret2.transform.position);
+        return distance2 < distance1 ? GateTurret2 : GateTurret1;
+    }
+
+    private Transform FindPlayer()
+    {
+        return GameObject.FindWithTag("Player").GetComponent(typeof(Transform)) as Transform;
+    }
+
+    private void PointMapAt(float x, float z)
+    {
+        Map.Objective = new Vector3(x, ObjectiveHeight, z);
+    }
+
     public virtual void  Main()
     {
     }
